An encoded GSA sentence always carries PDOP, HDOP and VDOP rounded to one decimal, so 2.34 goes out as 2.3 and 99.99 as 100.0. Code that passes on values from a receiver with finer resolution loses that detail. Let the caller choose between one and three decimals per sentence, rejecting any other number. Anyone who chooses nothing must get exactly today's output.

CodeSentence finishes the body by formatting Pdop, Hdop and Vdop with a fixed pattern, 0.0 for each, followed by the asterisk. The three properties are doubles and can hold more than one decimal, but the pattern is a literal, so nothing outside the method can influence it. The detail is lost purely at the moment of writing, not in the values themselves, and that is where the choice has to take effect.

Take a sentence with Pdop 2.34, Hdop 0.87 and Vdop 2.17. The present line appends "2.3,0.9,2.2*". With two decimals selected the same values give "2.34,0.87,2.17*". The rounding is more awkward when all three are 99.99, a value receivers commonly use to say that no usable figure exists: today that becomes "100.0,100.0,100.0*", which a reader comparing against 99.99 no longer recognises. With two decimals it stays 99.99 in every position.

I could simply widen the pattern to two decimals for everybody, but that alters the text and checksum of every sentence encoded today, and a device at the other end may depend on the shorter form. Copying the number of decimals from the decoded text has the same drawback, because it would silently alter what existing decode-and-encode code sends. An explicit setting called DopDecimals, with a default of one, avoids both. With the default, the pattern I build is again 0.0 and the culture is still invariant, so the output is character for character what it is now. One setting for all three values is enough, since they belong to the same fix and share one pattern already.

The setter needs limits. Zero would drop the decimal point altogether, and a negative count cannot be turned into a pattern at all, so both should fail where the wrong number is assigned instead of later during encoding. I allow up to three: that is a judgement call, generous for a DOP figure while adding at most six characters to the sentence compared with today. Anything outside one to three throws ArgumentOutOfRangeException and leaves the previous choice in place. A chosen precision also pads, so 2.3 with two decimals is written as "2.30". The checksum needs no separate care because GetChecksum runs on the finished body.

The view model formats the DOPs for display with its own one-decimal pattern, so what users see on screen does not move. The comment above the formatting promises one decimal and has to describe the choice instead. Tests should pin the untouched default against the current text for 2.34 and 99.99, the two- and three-decimal forms, and the exception for 0 and 4. One case under a culture with a decimal comma, such as de-DE, is worth having too, because a comma inside a value would shift every field after it.

@@ -71,6 +71,28 @@
         {
             get;
             set;
+        }
+
+        // Number of decimals CodeSentence writes for PDOP, HDOP and VDOP. Decode leaves it alone, so
+        // the output only gets finer than one decimal when a caller asks for it.
+        private int dopDecimals = 1;
+
+        public int DopDecimals
+        {
+            get
+            {
+                return this.dopDecimals;
+            }
+
+            set
+            {
+                if (value < 1 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DOP decimals must be from 1 to 3");
+                }
+
+                this.dopDecimals = value;
+            }
         }
 
         public override DataSentenceViewModel ViewModel => new NmeaGsaViewModel(this);
@@ -159,9 +181,18 @@
                 body += ",";
             }
 
-            // DOPs are written with one decimal, e.g. 2.34 becomes "2.3". The trailing '*' ends
-            // the body that the checksum covers.
-            body += string.Format(CultureInfo.InvariantCulture, "{0:0.0},{1:0.0},{2:0.0}*", this.Pdop, this.Hdop, this.Vdop);
+            // DOPs are written with DopDecimals decimals, e.g. 2.34 becomes "2.3" with the default
+            // of one and "2.34" with two.
+            var dopFormat = "0." + new string('0', this.DopDecimals);
+
+            body += string.Join(
+                ",",
+                this.Pdop.ToString(dopFormat, CultureInfo.InvariantCulture),
+                this.Hdop.ToString(dopFormat, CultureInfo.InvariantCulture),
+                this.Vdop.ToString(dopFormat, CultureInfo.InvariantCulture));
+
+            // The trailing '*' ends the body that the checksum covers.
+            body += "*";
 
             return body + GetChecksum(body) + "\r\n";
         }
